A projection wrapper is tied for life to the point and curve it was constructed with. Code that projects many points has to create a wrapper for each one, and each leaves a native object waiting for Dispose or the finalizer. Let an existing wrapper be pointed at a new point and curve, releasing the projection it held if it owns it. This should work for any instance, including empty ones, ones that borrow a handle and ones already disposed. Afterwards the wrapper owns its new projection. If building that fails, the previous one must stay in place. Existing construction and results stay as they are.

Today the only place that turns a point and a curve into a native projection is the (P, Curve) constructor. It asks Module1 for a block of sizeof(GeomAPI_ProjectPointOnCurve), runs the native constructor on it, stores the address in NativeHandle and sets _isOwner to true. Since that work sits in a constructor, an existing instance has no way to take on another point. Callers in OCUtils follow the pattern this forces: they construct a projection from a point and a curve, read NbPoints or NearestPoint, and need a fresh wrapper for the next input.

Take a line along the X axis, with (3, 4, 0) projected first and (7, -2, 0) second. With the present lines that takes two wrappers and two native objects, and the first object stays allocated until its wrapper is disposed or finalized. The nearest points should be (3, 0, 0) and (7, 0, 0). With an Init method on the wrapper, the same two answers come from one instance: the first native object is released during the Init call, and only the second is left for Dispose. The geometry is still computed by the same native constructor, so the answers have no reason to differ.

I could write into the existing native block by running the native constructor over it again, but that would skip whatever teardown the old contents need, and it would be wrong for a borrowed handle, whose memory belongs to someone else. A native re-initialisation entry in Module1 might exist, but I would have to check that, and I prefer to rest on the constructor call already in use here. So Init builds a second object, lets __OCCleanUp__ deal with the first, and stores the new address. The allocation and native constructor call move into a small private helper, BuildProjection, so the constructor and Init cannot drift apart.

The order inside Init matters. If I clean up first and the build then throws, the wrapper is left with a null NativeHandle and the caller has lost a good projection. Building first means that an exception leaves NativeHandle and _isOwner untouched. The cost is that two native objects exist for a moment, which is acceptable. It does not improve the case where the native constructor throws after the block is allocated; that block is lost exactly as it is in the constructor today, and I leave that alone.

Ownership follows from __OCCleanUp__, which releases the native object only when the wrapper owns it and then clears NativeHandle. A wrapper around a borrowed handle therefore just lets go of it, and its supplier remains responsible. Init must then set _isOwner to true, because the new object was allocated here and nobody else will free it. The same applies to an instance made through the OCDummy constructor, which starts with a null handle and _isOwner false. Its comment claims that cleanup never passes a handle to Module1, which stops being true once Init has run, so the comment needs a qualification.

A disposed wrapper is the subtle case. Dispose probably suppresses finalization, as is usual, so a wrapper revived by Init and then forgotten would leak its new object. Calling GC.ReRegisterForFinalize alone fixes that, but on a wrapper that was never disposed it would queue the finalizer a second time on every Init. Calling GC.SuppressFinalize just before it makes both situations alike: the re-registration only lifts the suppression, and one registration remains. I prefer this to a disposed flag that would have to be kept in step elsewhere.

One consequence callers should know about is that a pointer obtained from GetHandle before Init may refer to a released object afterwards. I say so in the method's documentation, since a raw pointer cannot be protected. Nothing changes for code that never calls Init: the constructor keeps its signature, still stores the freshly built object and still marks the wrapper as owner.

A test should project the two points above through one wrapper and compare each NearestPoint with that of a separately constructed projection. It should also run Init on an OCDummy instance and on a disposed one, then read NbPoints. For a wrapper built with isOwner false, it should confirm that the borrowed projection still answers after Init and that the supplier can dispose it normally.

@@ -3,7 +3,8 @@
  * Module1 build the native object and stores its address in NativeHandle, and NbPoints and
  * NearestPoint forward to that object. Instances made from a raw handle adopt it, and _isOwner
  * says whether they own it. Dispose and the finalizer both end in __OCCleanUp__, which nulls
- * NativeHandle, so any handle is acted on at most once.
+ * NativeHandle, so any handle is acted on at most once. Init runs the same cleanup before it puts
+ * a newly built projection in place, so one wrapper can serve many points in turn.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// _isOwner keeps its default of false, so cleanup of this instance never passes a handle
-        /// to Module1.
+        /// Starts out empty. _isOwner keeps its default of false, so cleanup of this instance
+        /// passes no handle to Module1 until Init has given it a projection of its own.
         /// </summary>
         public unsafe OCGeomAPI_ProjectPointOnCurve(OCDummy dummy)
         {
@@ -50,6 +51,17 @@
         public unsafe GeomAPI_ProjectPointOnCurve* GetHandle()
         {
             return (GeomAPI_ProjectPointOnCurve*) NativeHandle;
+        }
+
+        /// <summary>
+        /// Has Module1 allocate and construct the projection of P onto Curve. The caller owns the
+        /// returned object.
+        /// </summary>
+        private static unsafe GeomAPI_ProjectPointOnCurve* BuildProjection(OCgp_Pnt P, OCGeom_Curve Curve)
+        {
+            GeomAPI_ProjectPointOnCurve* obj = (GeomAPI_ProjectPointOnCurve*) Module1.bzye((ulong) sizeof(GeomAPI_ProjectPointOnCurve));
+            Module1.GeomAPI_ProjectPointOnCurve__ctor(obj, P.GetHandle(), Curve.GetHandle());
+            return obj;
         }
 
         /// <summary>
@@ -86,10 +98,27 @@
 
         public unsafe OCGeomAPI_ProjectPointOnCurve(OCgp_Pnt P, OCGeom_Curve Curve)
         {
-            GeomAPI_ProjectPointOnCurve* obj = (GeomAPI_ProjectPointOnCurve*) Module1.bzye((ulong) sizeof(GeomAPI_ProjectPointOnCurve));
-            Module1.GeomAPI_ProjectPointOnCurve__ctor(obj, P.GetHandle(), Curve.GetHandle());
+            NativeHandle = BuildProjection(P, Curve);
+            _isOwner = true;
+        }
+
+        /// <summary>
+        /// Replaces the current projection with that of P onto Curve. The old native object is
+        /// released if this wrapper owns it, and the wrapper always owns the new one. Pointers
+        /// taken from GetHandle earlier must not be used afterwards.
+        /// </summary>
+        public unsafe void Init(OCgp_Pnt P, OCGeom_Curve Curve)
+        {
+            // Built before the old projection is let go, so a failure here leaves the wrapper as
+            // it was.
+            GeomAPI_ProjectPointOnCurve* obj = BuildProjection(P, Curve);
+            __OCCleanUp__();
             NativeHandle = obj;
             _isOwner = true;
+            // A disposed wrapper needs its finalizer back. Suppressing first makes the second call
+            // only lift the suppression, so a live wrapper is not registered twice.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
         }
 
         public unsafe int NbPoints()
